A strip whose quads wrap around into a closed ring gets no neighbouring strip, so tube-like regions cannot grow into a grid of rings. A ring should be joined by the adjacent strip when that is also a closed ring with matching quad counts; open strips should behave as before.

CreateAdjacentStrip builds newStrip through the connector and then returns null whenever this strip has zero quads on either side of startEdge. That guard protects the ratios that follow, since they divide by those counts. It also catches closed rings. A ring probably has all its quads in quadsBelowStartEdge, because the walk that finds it closed goes all the way around, which leaves quadsAboveStartEdge empty. So a ring is turned away for how its quads are stored, and its neighbour is never examined.

I give rings their own test ahead of that guard. When closedStrip is set, the neighbour is returned only if it is closed too and both of its counts equal this strip's. Simply skipping the ratio for an empty side would let an open strip sit next to a ring. Reusing the 0.1 factor would let rings of very different lengths pair up. Grid strips are probably trimmed to a common length afterwards, and that would cut the longer ring open. Equal counts avoid this, and rings lying truly side by side should have equal counts anyway.

Take a ring with 0 quads above and 12 below, next to another ring with 0 and 12. Today the zero above count gives null; with the new test the neighbour comes back. If the neighbour is instead open with 3 above and 5 below, the result is null both before and after. An open strip with 0 above and 6 below skips the new branch and still gets null from the existing guard.

The summary and the comment on the guard both need to say that the ratio rule is now about open strips. Tests should pin down a matching ring in each connector direction, a ring beside an open strip, rings of unequal length, and an open strip with one empty side. A torus-like mesh is also worth checking, because a grid of rings can then close in the second direction, and the grid walk has to stop there.

@@ -129,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds the parallel strip through the connector on the chosen side of startEdge and
-        /// rejects it when no connector exists or the new strip is much shorter.
+        /// Builds the parallel strip through the connector on the chosen side of startEdge. Returns
+        /// null when no connector exists, when this strip is open and the new one is much shorter,
+        /// or when this strip is a closed ring and the new one is not a ring with the same counts.
         /// </summary>
         public IwMTNQuadStrip CreateAdjacentStrip(HashSet<IwPolyFace> nonQuadVertexFaces, bool nextCCWDirection)
         {
@@ -154,7 +155,19 @@
             IwMTNQuadStrip newStrip = new IwMTNQuadStrip(MeshToNurbs, nextConnector, nonQuadVertexFaces);
             double sizeLimitFactor = 0.1;
 
-            // The ratios below divide by this strip's counts, so a strip empty on either side
+            // A ring normally has all its quads on the below side, so the ratios further down cannot
+            // judge it. Only a ring with the same counts fits next to it: with unequal counts,
+            // trimming the grid to a common length would cut the longer ring open.
+            if (closedStrip)
+            {
+                bool matchingRing = newStrip.closedStrip
+                    && newStrip.quadsAboveStartEdge.Size == quadsAboveStartEdge.Size
+                    && newStrip.quadsBelowStartEdge.Size == quadsBelowStartEdge.Size;
+
+                return matchingRing ? newStrip : null;
+            }
+
+            // The ratios below divide by this strip's counts, so an open strip empty on either side
             // yields no neighbour.
             if (quadsAboveStartEdge.Size == 0 || quadsBelowStartEdge.Size == 0)
                 return null;
